When a label is cut down to its line limit, the text stops at a fixed number of characters. It can end in the middle of a word and run straight into the "Read More" label, with nothing to show that something was left out. Let the code that sets up truncation choose a mark, such as three dots, to stand directly after the kept text. With a mark chosen, the cut should fall between words where possible, and lines too short for mark and label should still work. Text shown in full gets no mark, and without one everything stays as it is today.

Both truncating cases in OnGlobalLayout do the same sum. They take the end index of the last permitted line, subtract the length of expandText, add one, keep that many characters, and append a space and the label. The result depends only on lengths, so where the cut lands in the sentence is chance.

Take the text "Lorem ipsum dolor sit amet consectetur" with a first line ending at index 27, a maxLine of 0 and the label "Read More", which is 9 characters long. The present sum gives 27 - 9 + 1 = 19, so the view shows "Lorem ipsum dolor s Read More". The stray "s" looks like a typing error, and the label reads as if it belonged to the sentence.

A caller cannot repair this from outside. Putting dots into expandText would place them after the space and inside the string that the clickable span covers, and it would do nothing about the broken word. The mark has to be a separate piece of text that sits between the kept text and the label, so I add a public field, ellipsis, next to expandText. That matches how this class is already configured: the renderer that creates the listener assigns maxLine, expandText, tv and viewMore as plain fields.

The default has to be empty. Existing callers never set the field, and their output must not move by a character. With an empty or null mark, the new method cutTextForLabel therefore evaluates the same expression as before, plus one included, and returns the same string. That also means a line ending at 5 with a 9-character label still asks Substring for a length of -3 and still throws in that mode. I leave that alone, because the option should not quietly alter the result for callers who did not ask for it.

With a mark set, the mark needs room too, so its length comes off the cut index as well. In the example, 19 becomes 16, which lies inside "dolor". The search walks back to the start of that word at 12, drops the space before it and settles on 11. The view then shows "Lorem ipsum... Read More". Before the step back to a word end, kept text, mark, space and label add up to the same 29 characters as today, and moving back only shortens that, so the character budget is never larger than the present one unless the mark pushes the index below zero.

I considered a second switch for whole words and decided against it. A mark in the middle of a word is hardly what anyone wants, and two settings would give four combinations to explain and check. Tying both to the one field keeps the choice simple: either the old character cut, or a marked cut between words. The field's comment says so, since the name alone would not tell a reader about the word handling.

The boundary search needs care in three spots. If the character at the cut index is whitespace, the word before it is complete and must be kept, so the walk back only starts when that character is not whitespace. If the cut falls just after a space, only the space goes. And if the search reaches the start of the text, there is no earlier word to stop at, so the character cut is used instead. Forty letters without a space and a line ending at 20 currently keep 12 letters; with "..." they keep 9, then the mark and the label, rather than losing everything.

Making room for the mark pushes the index below zero sooner than today, so in this mode I clamp it at zero. A line ending at 8 gives 0 at present and shows only a space and the label. With three dots it would come to -3, and the clamp turns that into "... Read More". Very short first lines, such as a one-word heading followed by a line break, make this a realistic case.

The remaining case keeps the text up to the end of the last line, so nothing is left out and a mark there would be false. I leave its code alone and only extend its comment to say why. The middle case also runs when LineCount equals maxLine, where the text fitted before the label was needed. Characters are still dropped there to make room, so the mark is right in that case too.

Three limits remain. The assembled string goes through Html.FromHtml, so a mark containing markup characters would be interpreted as markup; dots are safe. The span is attached to the first occurrence of the label, so a mark that contained the label text would take the click target. Text in scripts that rarely use spaces may also be cut back further than necessary if it has one early space. None of these seems worth extra code for a mark that is normally a few dots.

A test should pin the default first: the example with no mark must still give "Lorem ipsum dolor s Read More". With "..." it should give "Lorem ipsum... Read More", and the unbroken 40 letters should keep 9. A cut that lands exactly on a space should keep the whole preceding word, a line ending at 5 should produce just mark and label, and a maxLine of -1 should show the full text with no mark. Moving the shared sum into one method also means the first-line case and the later-line case cannot drift apart, so one set of inputs covers the arithmetic for both.

@@ -1,7 +1,8 @@
 /*
  * After the first layout, cuts a TextView's text down to a chosen number of lines, appends an
- * expand or collapse label, and makes that label clickable. One ClickableSpanGesture, created with
- * the renderer, is reused for every update.
+ * expand or collapse label, and makes that label clickable. A mark such as "..." can be set to
+ * show where text was cut. One ClickableSpanGesture, created with the renderer, is reused for
+ * every update.
  */
 using Android.Views;
 using Android.Widget;
@@ -26,6 +27,12 @@
         /// </summary>
         public int maxLine;
         public String expandText;
+        /// <summary>
+        /// Sets the mark, such as "...", that stands directly after text that was cut, before the
+        /// label. With a mark, the cut falls between words where possible. When it is empty, the
+        /// default, the text is cut by character count alone and no mark is added.
+        /// </summary>
+        public String ellipsis = "";
         public TextView tv;
 
         public OnGlobalLayoutListener(CustomRendererTruncateLabel renderer)
@@ -45,10 +52,7 @@
             if (maxLine == 0)
             {
                 var lineEndIndex = this.tv.Layout.GetLineEnd(0);
-                // Characters are taken from the end of the line to make room for the label. For
-                // example, a line ending at index 120 with "Read More" (9 characters) keeps 112
-                // characters, then adds " Read More".
-                var text = this.tv.Text.Substring(0, lineEndIndex - this.expandText.Length + 1) + " " + this.expandText;
+                var text = this.cutTextForLabel(lineEndIndex);
                 this.tv.Text = text;
                 // LinkMovementMethod is needed for the ClickableSpan to receive clicks.
                 this.tv.MovementMethod = LinkMovementMethod.Instance;
@@ -57,7 +61,7 @@
             else if (maxLine > 0 && this.tv.LineCount >= maxLine)
             {
                 var lineEndIndex = this.tv.Layout.GetLineEnd(maxLine - 1);
-                var text = this.tv.Text.Substring(0, lineEndIndex - this.expandText.Length + 1) + " " + this.expandText;
+                var text = this.cutTextForLabel(lineEndIndex);
                 this.tv.Text = text;
                 this.tv.MovementMethod = LinkMovementMethod.Instance;
                 this.tv.SetText(this.addClickablePartTextViewResizable(Android.Text.Html.FromHtml(tv.Text), this.tv, maxLine, expandText, this.viewMore), TextView.BufferType.Spannable);
@@ -65,13 +69,55 @@
             else
             {
                 // This branch is taken when the text has fewer lines than maxLine, or maxLine is
-                // negative. All text is kept, and the label is appended after the last line.
+                // negative. All text is kept, and the label is appended after the last line. The
+                // ellipsis is left out, because nothing was cut.
                 var lineEndIndex = this.tv.Layout.GetLineEnd(tv.Layout.LineCount - 1);
                 var text = this.tv.Text.Substring(0, lineEndIndex) + " " + this.expandText;
                 this.tv.Text = text;
                 this.tv.MovementMethod = LinkMovementMethod.Instance;
                 this.tv.SetText(this.addClickablePartTextViewResizable(Android.Text.Html.FromHtml(tv.Text), this.tv, lineEndIndex, expandText, this.viewMore), TextView.BufferType.Spannable);
             }
+        }
+
+        /// <summary>
+        /// Cuts the text of the view so that the label fits on the line ending at lineEndIndex, and
+        /// appends the label. For example, a line ending at index 120 with "Read More" (9
+        /// characters) keeps 112 characters, then adds " Read More". With an ellipsis of "...", at
+        /// most 109 characters are kept, then "... Read More" is added.
+        /// </summary>
+        private String cutTextForLabel(int lineEndIndex)
+        {
+            var fullText = this.tv.Text;
+            var cutIndex = lineEndIndex - this.expandText.Length + 1;
+            if (String.IsNullOrEmpty(this.ellipsis))
+            {
+                return fullText.Substring(0, cutIndex) + " " + this.expandText;
+            }
+
+            // A line too short for both the ellipsis and the label keeps none of its text.
+            cutIndex = Math.Max(0, cutIndex - this.ellipsis.Length);
+            return fullText.Substring(0, findWordEnd(fullText, cutIndex)) + this.ellipsis + " " + this.expandText;
+        }
+
+        /// <summary>
+        /// Returns the end of the last whole word at or before index. If there is no such word,
+        /// index itself is returned, so a single long word is still cut by characters.
+        /// </summary>
+        private static int findWordEnd(String text, int index)
+        {
+            var wordEnd = index;
+            if (index < text.Length && !Char.IsWhiteSpace(text[index]))
+            {
+                while (wordEnd > 0 && !Char.IsWhiteSpace(text[wordEnd - 1]))
+                {
+                    wordEnd--;
+                }
+            }
+            while (wordEnd > 0 && Char.IsWhiteSpace(text[wordEnd - 1]))
+            {
+                wordEnd--;
+            }
+            return wordEnd > 0 ? wordEnd : index;
         }
 
         /// <summary>
